Turning operation documents into surrendered-blank records is bulk work: CreateInstancesList builds one record per document, and a new set on each enumeration. Every record built this way currently raises a property-changed notification for each field it fills, up to nine per record, before any caller holds the object and could be listening. That cost grows with the list and serves no one. Building records from documents should stop paying for it. The resulting field values must stay exactly as they are, including a blank series becoming null, and later assignments to a record must notify as today.

The header comment states the design plainly: CreateInstance picks one of four private constructors by the runtime type of the document, CreateInstancesList maps a sequence through it, and stored properties call OnPropertyChanged on every assignment. Put together, this means that constructing a record is also a burst of notifications. Each of the four constructors assigns through the properties, so filling nine of them calls OnPropertyChanged nine times before the constructor has returned.

Those calls have no audience. A subscriber needs a reference to the object, and the constructors pass `this` to nobody, so the first moment anyone can attach a handler is after the last notification has gone out. What each call costs depends on the base class, which probably builds an event-args object or at least checks for handlers. Either way it is repeated work per record, and it scales with the number of documents handed to CreateInstancesList.

The remedy I prefer is for the four private constructors to write the backing fields directly. The fields already exist behind the properties, they have the same types, and the constructors belong to the class, so no new surface is needed. The properties themselves keep their behaviour: anyone who later sets Serie or another property on a finished record still triggers a notification, because the setters go on calling OnPropertyChanged.

I considered making the setters skip the notification when the value has not changed. That would not help here, because a freshly built record goes from null to a real value in nearly every field, so almost every call would survive. It would also change what later assignments do, for instance when someone reassigns the same object to force a refresh. A flag that suppresses notifications during construction is no better: it adds state to every record and a test to every setter in order to avoid something the constructors can simply not do.

The one setter that does more than store is Serie. It turns blank or whitespace-only input into null, and a constructor that wrote `_serie` straight from the document would lose that. I do not want the rule copied into four constructors, so it moves into a small private static helper, NormalizeSerie, which both the setter and the constructors use. The expression stays `string.IsNullOrWhiteSpace(value) ? null : value`, so a series with surrounding spaces but real content is still kept untrimmed.

The constructor for TimeResolutionOperationView has a trap. It parses the textual number into a local declared as `out int _number`, which has the same name as the field behind Number. Today that is harmless, because the local is then assigned to the property. With direct field access, `_number = _number` would assign the local to itself and leave the field null, and at most a compiler warning would point it out. I rename the local to `number`, so that `_number` in that constructor means the field and nothing else.

Take the document with series "ТС" and number 42, under an operation with id 7 and an inspector with id 3, with type id 11 and subtype id 21. Today the constructor makes nine property assignments and so nine OnPropertyChanged calls, and the record ends up with those values. With the fields written directly it holds the same series, number, ids and subtype, and makes no such calls. A list of 1,000 such documents goes from 9,000 calls to none on each enumeration.

A second example is a TimeResolutionOperationView with series "  " and number "000123". At present the setter stores null for the series and the parse gives 123. Under the new lines NormalizeSerie returns null for the same input and `number` is 123, which goes into the field, so the result is identical. If the text is "12A", TryParse fails, the assignment is skipped and the field stays at its default of null, as it does now.

The order of evaluation and the points of failure should not move either. In the OperationSpecialDocument and SpecialDocument constructors the stub subtype reads the subtype id just stored, and I read it from `_subtype_Id` instead of the property, so a missing id still throws on `.Value` at the same point. The fallbacks for the type id and subtype id keep their expressions. The surrender date keeps its difference between constructors: CertificateIssueView takes the full operation date and time, the other three take only the date part. That looks odd, but it is a matter of results and not of speed, so I leave it alone.

The assumption to confirm is what OnPropertyChanged does in the base class. Its name suggests that it only raises an event, and then skipping it during construction cannot be observed. If it also records that an object has been modified, records built from documents would start out unmarked, and saving them could depend on that. It is probably only the event, but the base class has to be checked before this goes in. The same look should confirm that the base constructor does not attach a handler to its own event.

The header comment needs a small correction as well. It reads as if every store of a value notifies, which holds for the setters but no longer for the private constructors. I reword it to say which path notifies and which writes fields directly, and that blank series become null on both, so that the next person does not route the constructors back through the properties.

As for tests, the existing ones already check the copied values from one document through CreateInstance, and they must pass untouched. I would add a blank series and a zero-padded textual number through the TimeResolutionOperationView path, since those two are what a careless version of this change would break. A third case should subscribe to a record after creation, set Serie, and expect one notification, which pins down that only construction has gone quiet.

@@ -3,8 +3,9 @@
  * date, inspector, blank type and subtype, and an optional write-off act whose id decides State.
  * CreateInstance picks one of four private constructors by the runtime type of an operation
  * document, and each constructor copies the same fields from that source's own shape;
- * CreateInstancesList maps a sequence through CreateInstance. Stored properties keep backing
- * fields and call OnPropertyChanged on every assignment, and Serie turns blank input into null.
+ * CreateInstancesList maps a sequence through CreateInstance. Setters of stored properties call
+ * OnPropertyChanged on every assignment; the four private constructors write the backing fields
+ * directly, as nobody can listen to an unfinished object. Both ways turn a blank Serie into null.
  */
 using System;
 using System.ComponentModel;
@@ -72,85 +73,85 @@
 
         private SurrenderedGrz(OperationSpecialDocument document, Operation operation, Inspector inspector)
         {
-            Serie = document.SpecialDocument.Serie;
-            Number = document.SpecialDocument.Number;
+            _serie = NormalizeSerie(document.SpecialDocument.Serie);
+            _number = document.SpecialDocument.Number;
             // Taking .Date drops the time of day, so a 14:30 operation gives a midnight surrender
             // date; a null operation date stays null.
-            SurrenderDate = operation.OperationDate?.Date;
-            Inspector_Id = inspector.Id;
-            Operation_Id = operation.Id;
+            _surrenderDate = operation.OperationDate?.Date;
+            _inspector_Id = inspector.Id;
+            _operation_Id = operation.Id;
 
             // Prefers the stored type id and falls back to the loaded type's Id when that is null.
-            SpecialDocumentType_Id = document.SpecialDocumentType_Id ?? document.SpecialDocumentType?.Id;
-            SpecialDocumentType = document.SpecialDocumentType;
+            _specialDocumentType_Id = document.SpecialDocumentType_Id ?? document.SpecialDocumentType?.Id;
+            _specialDocumentType = document.SpecialDocumentType;
 
             // Requires SpecialDocument and its SpecialDocumentBlock to be loaded; the subtype id
             // comes from the stored key first, then from the loaded Subtype.
-            Subtype_Id = document.SpecialDocument.SpecialDocumentBlock.Subtype_Id ?? document.SpecialDocument.SpecialDocumentBlock.Subtype?.Id;
+            _subtype_Id = document.SpecialDocument.SpecialDocumentBlock.Subtype_Id ?? document.SpecialDocument.SpecialDocumentBlock.Subtype?.Id;
             // Uses the loaded subtype if present, otherwise a stub carrying only the id, which
             // needs Subtype_Id to have a value.
-            Subtype = document.SpecialDocument?.SpecialDocumentBlock?.Subtype ?? new Subtype { Id = Subtype_Id.Value} ;
+            _subtype = document.SpecialDocument?.SpecialDocumentBlock?.Subtype ?? new Subtype { Id = _subtype_Id.Value };
         }
 
         private SurrenderedGrz(CertificateIssueView certificate, Operation operation, Inspector inspector)
         {
-            Serie = certificate.Serie;
-            Number = certificate.Number;
+            _serie = NormalizeSerie(certificate.Serie);
+            _number = certificate.Number;
             // Keeps the full operation date and time, unlike the other three private constructors
             // which take only the date part.
-            SurrenderDate = operation.OperationDate;
-            Inspector_Id = inspector.Id;
-            Operation_Id = operation.Id;
-
-            SpecialDocumentType_Id = certificate.SpecialDocumentTypeId;
-            SpecialDocumentType = certificate.SpecialDocumentType;
-
-            Subtype_Id = certificate.SubtypeId;
+            _surrenderDate = operation.OperationDate;
+            _inspector_Id = inspector.Id;
+            _operation_Id = operation.Id;
+
+            _specialDocumentType_Id = certificate.SpecialDocumentTypeId;
+            _specialDocumentType = certificate.SpecialDocumentType;
+
+            _subtype_Id = certificate.SubtypeId;
             // Subtype stays null when the view has neither a subtype id nor a subtype; with only
             // the id, a stub holding that id is used.
             if (certificate.SubtypeId != null || certificate.Subtype != null)
-                Subtype = (certificate.Subtype ?? new Subtype() { Id = certificate.SubtypeId.Value });
+                _subtype = (certificate.Subtype ?? new Subtype() { Id = certificate.SubtypeId.Value });
         }
 
         private SurrenderedGrz(SpecialDocument document, Operation operation, Inspector inspector)
         {
-            Serie = document.Serie;
-            Number = document.Number;
-            SurrenderDate = operation.OperationDate?.Date;
-            Inspector_Id = inspector.Id;
-            Operation_Id = operation.Id;
+            _serie = NormalizeSerie(document.Serie);
+            _number = document.Number;
+            _surrenderDate = operation.OperationDate?.Date;
+            _inspector_Id = inspector.Id;
+            _operation_Id = operation.Id;
             // Type data comes from the first linked operation record in collection order, so at
             // least one link must be present.
             var x = document.OperationSpecialDocument.FirstOrDefault();
-            SpecialDocumentType_Id = x.SpecialDocumentType_Id;
-            SpecialDocumentType = x.SpecialDocumentType;
-
-            Subtype_Id = document.SpecialDocumentBlock.Subtype_Id;
+            _specialDocumentType_Id = x.SpecialDocumentType_Id;
+            _specialDocumentType = x.SpecialDocumentType;
+
+            _subtype_Id = document.SpecialDocumentBlock.Subtype_Id;
             // Always a stub holding only the id, never a loaded subtype, so
             // SpecialDocumentBlock.Subtype_Id must be set.
-            Subtype = new Subtype() { Id = Subtype_Id.Value };
+            _subtype = new Subtype() { Id = _subtype_Id.Value };
         }
 
         private SurrenderedGrz(TimeResolutionOperationView document, Operation operation, Inspector inspector)
         {
-            Serie = document.Serie;
+            _serie = NormalizeSerie(document.Serie);
             // The view holds the number as text: "000123" becomes 123, while text that is not an
             // integer leaves Number null.
-            if (int.TryParse(document.Number, out int _number))
+            if (int.TryParse(document.Number, out int number))
             {
-                Number = _number;
+                _number = number;
             }
-            SurrenderDate = operation.OperationDate?.Date;
-            Inspector_Id = inspector.Id;
-            Operation_Id = operation.Id;
+            _surrenderDate = operation.OperationDate?.Date;
+            _inspector_Id = inspector.Id;
+            _operation_Id = operation.Id;
 
             // Ids here come only from the loaded objects, so a view without them leaves both id
             // and object null.
-            SpecialDocumentType_Id = document.SpecialDocumentType?.Id;
-            SpecialDocumentType = document.SpecialDocumentType;
-
-            Subtype_Id = document.Subtype?.Id;
-            Subtype = document.Subtype;
+            _specialDocumentType_Id = document.SpecialDocumentType?.Id;
+            _specialDocumentType = document.SpecialDocumentType;
+
+            _subtype_Id = document.Subtype?.Id;
+            _subtype = document.Subtype;
         }
 
 		/// <summary>
@@ -191,11 +192,13 @@
 			}
 			set
 			{
-				// Blank or whitespace-only series is stored as null.
-				_serie = string.IsNullOrWhiteSpace(value) ? null : value;
+				_serie = NormalizeSerie(value);
 				OnPropertyChanged("Serie");
 			}
 		}
+
+		// Blank or whitespace-only series is stored as null.
+		private static string NormalizeSerie(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
 		/// <summary>
 		/// Nullable so the Required rule can report a missing number; NumberWithMask still renders
